While the advances import runs, the job asks the COM object for its status in a tight loop, with no pause and no limit. That occupies a processor for the whole import, and if the status never leaves "processando" the job never returns. The wait should be light on the machine and bounded: after four hours the job should fail with a timeout error that says so. The outcome and its error text should come from the same status that ended the wait. The COM object should be let go however the job ends. Results for imports that finish in time stay as they are.

The wait in Processar is a while loop with an empty body whose condition calls ImportarAntecipadoGeralStatus. Every pass is a late-bound call into the COM object, and the next starts as soon as the previous one returns. For as long as the import says "processando", the calling thread does nothing but ask the same question, and it probably slows down the very object that is trying to do the work.

The second problem is worse: the loop has only one way out, a status other than "processando". If the component stalls while still reporting that text, Processar neither returns nor throws, so whatever runs this job gets no result and no error. A daily job that hangs silently is harder to notice than one that fails, so I want the wait to end with an exception once a reasonable limit has passed.

There is also a quieter weakness in how the result is decided. The loop reads the status, the comparison with "processado" reads it again, and the failure branch reads it a third time to build the message. Nothing in these lines guarantees that the readings agree. If the object resets its status after reporting a failure, the exception could carry a text unrelated to the reason the loop ended. I prefer to take the reading that ends the wait and use it for both the decision and the message.

I move the wait into a private method, AguardarImportacao, which returns the final status as a string. It reads once immediately, so an import that is already finished costs no delay. While the value is "processando" it checks the elapsed time, sleeps five seconds and reads again. Because the limit is checked after a reading, an import that finishes during the last pause is still accepted instead of being thrown away. Elapsed time comes from a Stopwatch rather than DateTime.Now, because a clock adjustment during the night should neither shorten nor extend the wait.

Take a run whose readings are "processando", "processando" and "processado". Today the loop consumes all three with nothing between them, then a fourth call confirms "processado" and the method returns true. With the new wait there are exactly three calls, two five-second pauses between them, and the same true. The price is that completion may be noticed up to about five seconds late, which is irrelevant for a daily import.

Now take "processando" followed by "arquivo inválido". Today the second reading ends the loop, the third fails the comparison and the fourth becomes the message, provided the object keeps repeating itself. Afterwards the second reading is the last one, and the exception is a plain Exception with "arquivo inválido" as its message. I keep that type and text because something above may record them. An object that answers "processando" forever spins endlessly today; with the new wait it gets at most about 2880 pauses and then a TimeoutException.

The four-hour limit is a judgement, not something the code dictates. It has to be generous, because an import that legitimately takes longer would succeed today and fail afterwards. I keep the limit and the polling interval as named fields at the top of the class so they are easy to adjust. Reading them from a parameter, as is done for CTRL_CARTOES_PROCESSADORAVAN, is tempting, but it would need a new setting in every installation and a rule for when it is absent. I also use TimeoutException rather than MonitorException, since the only error number in these lines is for a misconfigured parameter and would mislead here.

Once the job can give up, the fate of the COM object matters more. At present the variable is set to null only on success, which merely drops a reference, and a failure leaves the object to the garbage collector. The existing catch block only rethrows, so I replace it with a finally that releases the object; exceptions still propagate just as they do now. For that to work the variable has to be declared before the try, and the assignment to null in the success branch must go, otherwise the finally would find nothing to release.

The finally also runs when the parameter is not 4, where MonitorException is thrown and no object was ever created. Marshal.IsComObject rejects a null argument, so the release helper checks for null first; without that check the configuration error would be masked by an ArgumentNullException. The same applies if CreateObject itself fails: the variable is still null and the original error gets through.

One thing remains to be checked against the component: what releasing it does to an import still in progress after the timeout. It may stop, or it may carry on in the background, and these lines do not settle that. Either way the job no longer hangs. Sleeping should not hurt the component's own progress, since the present loop yields nothing to it either, but this deserves a try with the real object.

A test should pin down the sequence of readings using a fake object with the two methods: immediate "processado" returns true after one reading, a later one returns true with no extra reading, and any other text becomes the exception message unchanged. The timeout path needs a short limit to be practical, so it would take reflection or a temporary value. The parameter case should confirm that MonitorException still arrives. The header comment has to describe the interval, the limit and the release, because its account of the polling would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Runs a daily job that imports advances through the SCLinearWeb.clsSClinearWeb COM object, but
  * only when parameter CTRL_CARTOES_PROCESSADORAVAN equals 4. Processar starts
- * ImportarAntecipadoGeral, then polls ImportarAntecipadoGeralStatus until it leaves "processando".
- * A final status of "processado" returns true, and any other status becomes an exception.
+ * ImportarAntecipadoGeral, then polls ImportarAntecipadoGeralStatus at a fixed interval until it
+ * leaves "processando" or the time limit runs out, which raises a TimeoutException. A final status
+ * of "processado" returns true, and any other status becomes an exception. The COM object is
+ * released on every way out.
  * OnConfigure sets the scheduling fields inherited from the base class.
  */
 using LinearMonitorCommons;
@@ -10,11 +12,20 @@
 using MideZo.Core.Model;
 using MideZo.Core.Modules.Processamentos;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MideZo.Modules.Processamentos.Concilia
 {
     sealed public class ConciliaPesquisaAntecipado : BaseProcessamento
     {
+        // Pause between two readings of the import status.
+        private static readonly TimeSpan IntervaloConsultaStatus = TimeSpan.FromSeconds(5);
+
+        // Longest time the import may stay in "processando" before the job gives up.
+        private static readonly TimeSpan TempoMaximoImportacao = TimeSpan.FromHours(4);
+
         public override int Id()
         {
             // Identifier 4 here, against 2 for the payment import in the same Concilia group.
@@ -47,34 +58,28 @@
 
         public override bool Processar()
         {
+            // Declared outside the try so that the finally block can release it.
+            dynamic objLinearWeb = null;
+
             try
             {
 
                 if (Helper.RecuperarParametro<int>("CTRL_CARTOES_PROCESSADORAVAN") == 4)
                 {
-
-                    dynamic objLinearWeb;
                     objLinearWeb = Microsoft.VisualBasic.Interaction.CreateObject("SCLinearWeb.clsSClinearWeb");
                     
                     objLinearWeb.ImportarAntecipadoGeral();
 
-                    // The loop has an empty body, so it re-queries the status on every pass and
-                    // holds the calling thread until the status differs from "processando".
-                    while (objLinearWeb.ImportarAntecipadoGeralStatus() == "processando")
+                    // The reading that ends the wait also decides the result and the message.
+                    string status = AguardarImportacao(objLinearWeb);
+
+                    if (status == "processado")
                     {
-
-                    }
-
-                    if (objLinearWeb.ImportarAntecipadoGeralStatus() == "processado")
-                    {
-                        objLinearWeb = null;
                         return true;
                     }
                     else
                     {
-                        // Status is read again here, so the message is whatever the object reports
-                        // at this moment.
-                        throw new Exception(objLinearWeb.ImportarAntecipadoGeralStatus());
+                        throw new Exception(status);
                     }
 
 
@@ -86,11 +91,40 @@
                     throw new MonitorException("Parâmetro CTRL_CARTOES_PROCESSADORAVAN diferente de 4", MonitorExceptionEnum.Types.Erro, Util.NumeroErroParametroDesconfigurado);
                 }
             }
-            catch (Exception)
+            finally
             {
+                LiberarObjeto((object)objLinearWeb);
+            }
+        }
 
-                throw;
+        // Holds the calling thread until the status differs from "processando" and returns that
+        // status. The limit is checked after each reading, so the last pause is always followed by
+        // one more reading.
+        private static string AguardarImportacao(dynamic objLinearWeb)
+        {
+            Stopwatch decorrido = Stopwatch.StartNew();
+            string status = objLinearWeb.ImportarAntecipadoGeralStatus();
 
+            while (status == "processando")
+            {
+                if (decorrido.Elapsed >= TempoMaximoImportacao)
+                {
+                    throw new TimeoutException(string.Format("Importação de antecipados não terminou em {0} horas", TempoMaximoImportacao.TotalHours));
+                }
+
+                Thread.Sleep(IntervaloConsultaStatus);
+                status = objLinearWeb.ImportarAntecipadoGeralStatus();
+            }
+
+            return status;
+        }
+
+        // The object is null when the job stops before creating it.
+        private static void LiberarObjeto(object objeto)
+        {
+            if (objeto != null && Marshal.IsComObject(objeto))
+            {
+                Marshal.ReleaseComObject(objeto);
             }
         }
 
